The friend logic can say whether a helper or a PvP invite is waiting, but there is no way to choose a friend for either, so the answer is always no and the friend box can never show one. Let callers pick a friend by player id as helper or for PvP, separately, read back the PvP choice too, and withdraw either. An id outside the friend list must be refused and leave the earlier choice alone. A choice must follow the friend's newest data and vanish when that friend leaves the list.

The class keeps two private static fields, inviteFriend and pvpInviteFriend, and both start out as null. Around them stand members that only read: one returns inviteFriend, HasInvite compares it with null, and HasPvpInvite does the same for the PvP field. None of these puts a friend into either field, and since the fields are private no caller can do it from outside. The questions are there, but the half that would ever make them answer yes is missing.

This matters because the friend box page asks both questions and fetches the invite friend for itself. As things stand it always takes the branch for no invite, and the friend it fetches is always null. I do not need to touch that page for this work, but once a friend is picked its other branches start to run, which is the visible effect wanted here. Whoever wires up the picking should still check how those branches look on screen.

Take a friend list holding ids 7 and 9. Under the present lines HasInvite gives false, HasPvpInvite gives false and the invite friend is null, whatever the player does. Under the new lines SetInviteFriend(7) gives true, after which HasInvite gives true and GetInviteFriend returns the entry for 7. HasPvpInvite still gives false, because the two choices are held apart. SetPvpInviteFriend(9) then fills the second one without disturbing the first.

I let the setters take a player id rather than a FriendItemV2. Passing an object would allow a caller to hand in a friend that is no longer in the list, or a stale copy of one, and the class would have to look it up again anyway. With an id the lookup goes through aqek, which the class already has for this purpose and which gives null for an unknown id. The item stored is therefore always the one the list itself holds.

An unknown id needs a clear answer. With 7 picked, SetInviteFriend(12) finds nothing, gives false and leaves 7 in place. The other choice would be to clear the pick on a miss, but that turns a late tap on a friend who has just disappeared into the loss of a valid earlier choice. Throwing would be too harsh for something that can happen in ordinary play, when the server removes a friend while a page is open. A bool lets the page react or ignore it.

Withdrawing is its own pair of methods, ClearInviteFriend and ClearPvpInviteFriend. I could have let a special id such as 0 mean nobody, but nothing in these lines says that 0 is never a player id, and a magic value would blur the meaning of the false result. Clearing an empty choice simply leaves it empty, so a page can call it without asking first. I also add GetPvpInviteFriend, because knowing that a PvP invite exists without knowing whose it is would be of little use.

The less obvious part is what happens when the friend list changes under a choice. SetFriendList empties the list and fills it with new objects, and AddFriend throws out the entry with the same id before adding the one it was given. A field holding an object reference would keep pointing at the discarded item. The friend box would then show a helper with old data while the list beside it shows fresh data for the same player.

Removal is worse. After RemoveFriend(7) a held reference would still make HasInvite give true, and the player could go into a level with someone who is no longer a friend. So every place that changes the membership of the list also has to settle the two choices. I put that in one private method, RefreshInvites, which looks up each chosen friend again by id. If the friend is there, the field takes the current entry; if not, the lookup gives null and the choice is gone.

I did consider storing only the ids and resolving them on each read. That would follow new data by itself, but a friend removed and added again much later would silently become the helper once more, unless the removal cleared the id too. The hooks would be needed all the same, along with some marker for no choice. Keeping the existing fields leaves the bodies of HasInvite and HasPvpInvite as they are, and the number of places to look after is the same.

AddFriend needs care. Today it calls RemoveFriend with the id of the incoming friend and then adds the new item. If RemoveFriend now settles the choices, that call would drop a chosen friend in the moment between the removal and the addition, and an ordinary update from the server would cancel the helper. So AddFriend takes out the old entry from the list directly, adds the new one, sorts, and only then refreshes. The list ends up with the same contents and order as before.

With 7 picked as helper, the server sending friend 7 again now leaves HasInvite at true and GetInviteFriend returning the item that has just arrived. RemoveFriend(7) leaves it at false and null. A fresh list with only 9 in it has the same effect on the helper, while a PvP choice of 9 moves over to the new entry for 9. I read the id into a local first in AddFriend, so that a null friend still fails at once, before the list is touched.

The refresh in SetFriendList assumes that the reply carries the whole friend list. The method already clears everything before adding, so a partial reply would lose friends from the box today as well; the choices simply follow the same rule. It also helps when another account's friends are loaded into the same static lists, because a helper who is not among them does not survive. Nothing is written to storage or sent to the server by any of this.

The packet callbacks already call SetFriendList, AddFriend and RemoveFriend, and their signatures stay as they are, so that side gets the new behaviour without any work. Both callbacks and pages probably run on the game's main thread, as the plain static lists suggest, so I add no locking. The same friend may be helper and PvP choice at once; I see no reason in these lines to forbid it, and keeping them independent is simpler to explain.

A test should pin down the cases where the two kinds of choice and the list meet. It should pick a known id and an unknown one and check the result and the earlier choice after each. It should resend a picked friend and check that the getter returns the new object, not merely one with the same id. It should remove a picked friend, reload the list with and without them, and withdraw one choice while the other stays. The resend case deserves the most attention, since routing AddFriend back through RemoveFriend would break it without any compile error.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The player's friends and notifications as the server sent them, the friends lent out or
-    /// used as helpers, the invite code and the sort order of the friend box.
+    /// used as helpers, the friends picked as helper and for PvP, the invite code and the sort
+    /// order of the friend box.
     /// </summary>
     public class FriendGeneralLogicV2
     {
@@ -15,6 +16,8 @@
         public static int sSortMode = SORT_BY_LAST_ACTIVE;
         private static readonly List<FriendItemV2> friends = new List<FriendItemV2>();
         private static readonly List<NotificationItemV2> notifications = new List<NotificationItemV2>();
+        // The friend picked as helper and the friend picked for PvP, null while none is picked.
+        // Each is an entry of the friend list: RefreshInvites sees to that when the list changes.
         private static FriendItemV2 inviteFriend;
         private static FriendItemV2 pvpInviteFriend;
         private static string inviteCode = string.Empty;
@@ -136,6 +139,12 @@
             return inviteFriend;
         }
 
+        /// <summary>The friend picked for PvP, or null.</summary>
+        public static FriendItemV2 GetPvpInviteFriend()
+        {
+            return pvpInviteFriend;
+        }
+
         public static bool HasInvite()
         {
             return inviteFriend != null;
@@ -144,6 +153,48 @@
         public static bool HasPvpInvite()
         {
             return pvpInviteFriend != null;
+        }
+
+        /// <summary>
+        /// Picks a friend as helper, in place of the one picked before. Returns false, and keeps the
+        /// earlier pick, when no friend has the given player id.
+        /// </summary>
+        public static bool SetInviteFriend(int friendId)
+        {
+            FriendItemV2 friend = aqek(friendId);
+            if (friend == null)
+            {
+                return false;
+            }
+            inviteFriend = friend;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a friend for PvP, in place of the one picked before. Returns false, and keeps the
+        /// earlier pick, when no friend has the given player id.
+        /// </summary>
+        public static bool SetPvpInviteFriend(int friendId)
+        {
+            FriendItemV2 friend = aqek(friendId);
+            if (friend == null)
+            {
+                return false;
+            }
+            pvpInviteFriend = friend;
+            return true;
+        }
+
+        /// <summary>Withdraws the pick of the helper; the PvP pick stays.</summary>
+        public static void ClearInviteFriend()
+        {
+            inviteFriend = null;
+        }
+
+        /// <summary>Withdraws the pick for PvP; the helper stays.</summary>
+        public static void ClearPvpInviteFriend()
+        {
+            pvpInviteFriend = null;
         }
 
         private static int CountUnread(byte type)
@@ -172,19 +223,41 @@
             friends.Clear();
             friends.AddRange(list);
             friends.Sort(yzl);
+            RefreshInvites();
         }
 
         /// <summary>A friend the server added (or sent again): it replaces the one of the same id.</summary>
         public static void AddFriend(FriendItemV2 friend)
         {
-            RemoveFriend(friend.GetFriendId());
+            // Not through RemoveFriend: that would drop the pick of a friend who is only sent again.
+            int friendId = friend.GetFriendId();
+            friends.RemoveAll(item => item.GetFriendId() == friendId);
             friends.Add(friend);
             friends.Sort(yzl);
-        }
-
+            RefreshInvites();
+        }
+
+        /// <summary>A friend is gone from the list, and with it the pick as helper or for PvP.</summary>
         public static void RemoveFriend(int friendId)
         {
             friends.RemoveAll(friend => friend.GetFriendId() == friendId);
+            RefreshInvites();
+        }
+
+        /// <summary>
+        /// After a change of the friend list: each picked friend becomes the list's present entry of
+        /// the same id, or null when the list no longer has one.
+        /// </summary>
+        private static void RefreshInvites()
+        {
+            if (inviteFriend != null)
+            {
+                inviteFriend = aqek(inviteFriend.GetFriendId());
+            }
+            if (pvpInviteFriend != null)
+            {
+                pvpInviteFriend = aqek(pvpInviteFriend.GetFriendId());
+            }
         }
 
         public static void SetNotificationList(List<NotificationItemV2> list)
